LobbyPanels builds nearly every prefab the lobby opens in one very long body, so unrelated windows share a scope and there is no quick way to see what the lobby registers. The huodong_panel part is the worst: one loop fills the rows of three different contents at once, and the code for a single content is scattered across the builder. Make each group of lobby windows, and each content of huodong_panel, readable and changeable on its own. The lobby must still register the same prefabs in the same order, with the same object hierarchy, fields and button wiring.

LobbyPanels starts with the shops and the chest opening, then goes straight into the sign-in window and the huodong windows, and carries on through feedback, notices, chengjiu, renwu, mail, the baowuku chests and duanzao. These windows have nothing to do with each other beyond being opened from the lobby. To learn which windows exist I have to read every builder, and to change one I have to find where its neighbour stops.

The huodong_panel builder is where this costs most. It makes five tabs and five contents, fills content 0 with the sign-in days, creates the row arrays for contents 1, 2 and 4, and then runs a single loop of two passes that fills one row of each array per pass. Content 3 comes last, after the loop. Someone who wants to change the rows of content 2 has to pick out the lines about f from those about chongzhifanliObj and w.

That loop exists only because all three arrays happen to have two rows. The rows share no data. The one shared statement is the foreach at the bottom, which gives a Text child to f[0], f[1], w[0] and w[1], and it ties two contents together for the sake of one line. If one content ever needs a third row, the loop has to be taken apart first.

So I want LobbyPanels to become a short list of calls, one per group, with each group in its own static method beside it. The body then works as a table of contents. I keep the calls in the order the builders run today, so the registration order does not move. I do not expect anything to depend on that order, but keeping it means nobody has to find out.

For huodong_panel I go one level further: the builder makes the two arrays, loops over the tabs, and hands each content to the method that fills it. Contents 1 to 4 each get a method taking the script and the content's transform. Content 0 already has one, since Days does that job, so the builder simply keeps calling it. The index of each content stays in the builder, in one place, so it is clear which method fills which.

I consider describing the rows as data instead, with a table of types, button index and method name per content. The three row kinds look similar enough to tempt me, but they differ in what matters: the chongzhi row gives its c2 a Text and a plain child, the other two give their first two children a Text each, and the button sits at index 3 in two of them and at 4 in the third. A table covering that would be harder to read than three short loops.

I also leave the close buttons alone. The same wiring of a close object recurs in many builders and could have a helper, but that is a different question, it would reach the level panels too, and it would blur a restructuring whose whole promise is that nothing built changes.

Take the chongzhi row with i = 1. Today Children makes c0 to c5 under chongzhifanliObj[1], the result is indexed with 2 on the spot to give c2 its Text and plain child, and the button is then fetched again through GetChild(3), with a comment explaining why that is c3. In the new method the returned array is kept in c, so c[2] gets the same two children and c[3] is wired to chongzhifanliLingqu with 1. It is the same object, because the row is empty before the call, and the explanation is no longer needed.

For the wangzhe row with i = 0, the children today are Image, Image, Text, Text and three plain ones, w[4] is wired to wangzheduanweiLingqu with 0, and the foreach puts a Text under w[0] and w[1]. The new method makes the same seven children, wires w[4] with 0 and gives w[0] and w[1] their Text directly. The fenxiang row goes the same way, with f[3] as its button.

What does shift is the order in which objects in separate subtrees come into being. Both chongzhi rows are now made before the first fenxiang row is filled, and content 3 is filled before content 4. Sibling order is decided within one parent, though, and each content only adds below its own object, so every child index stays what it is. Inside content 3 the order remains yaoqing, then fuzhi, then tijiao.

The chengjiu_obj1 row is a small case of the same problem. It is built by hand with locals named row and c in the middle of the long body, so those names are in scope for everything after it. It gets its own method as well, called between the chengjiu prefabs and the renwu ones, which is where it is registered now.

Two comments need care. The one on baoshixiangqianPanel says only LobbyPanels builds it, which stops being literally true once that happens in a group method, so it should speak of the lobby. The one on baoxiang_panel opens with "Another Prefab-built panel", which makes little sense as the first line of a method, so I word it to stand by itself.

LobbyPanels stays public, without parameters, and is still the lobby scene's single entry point. The level scene calls Shops and InLevelPanels, and neither is affected. The new methods are private, but Scenes is a partial class, so I still have to check that its other parts do not already declare methods with the same names and parameters. The names follow the windows they build, which makes a clash unlikely.

A test worth having builds the lobby panels and pins the structure of huodong_panel: c0 to c5 under each chongzhi row with a Text and a plain child under c2, six children under each fenxiang row, seven under each wangzhe row, and the claim buttons at 3, 3 and 4 passing their row index. It should also confirm that yaoqing, fuzhi and tijiao are siblings under content 3. A second check that one prefab from every group can be loaded by its path would catch the one mistake this shape invites, a group method that nobody calls.

@@ -76,12 +76,27 @@
         });
     }
 
-    /// <summary>The panel prefabs the lobby opens.</summary>
+    /// <summary>The panel prefabs the lobby opens, one method per group of windows.</summary>
     public static void LobbyPanels()
     {
         // Shops runs first and registers the retry dialog through Chongshi as well.
         Shops();
         ChestOpening();
+        SignInPanels();
+        HuodongPanel();
+        FankuiPanels();
+        GonggaoPanels();
+        ChengjiuPanels();
+        ChengjiuRow();
+        RenwuPanels();
+        MailPanels();
+        BaowukuPanels();
+        DuanzaoPanels();
+    }
+
+    /// <summary>The sign-in window and the three single huodong windows.</summary>
+    static void SignInPanels()
+    {
         // Days returns the object it was given, so huodongObj holds the days container itself.
         Panel<denglujiangli_panel_Script>("Prefabs/UI/Lobby/denglujiangli_panel", (p, bg) => p.huodongObj = Days(Ui("days", bg), p));
         // All three paths get the same huodong1_panel_Script type; the builder does not use i, and
@@ -94,50 +109,95 @@
                 // The time Text is made but kept in no field.
                 Ui("time", bg, typeof(Text));
             });
+    }
+
+    /// <summary>The huodong window: five tabs and five contents, each content filled by a method of its own.</summary>
+    static void HuodongPanel()
+    {
         Panel<huodong_panel_Script>("Prefabs/UI/Lobby/huodong_panel", (p, bg) =>
         {
             p.biaoqianObj = Kids<GameObject>(bg, "biaoqian", 5);
             p.huodongObj = Kids<GameObject>(bg, "huodong", 5);
-            for (int i = 0; i < 5; i++)
-            {
-                // Each tab gets c0 plain, c1 Text, c2 Image and c3 plain, and the tab itself
-                // becomes the button passing its index.
-                Children(p.biaoqianObj[i], null, typeof(Text), typeof(Image), null);
-                Wired(p.biaoqianObj[i], p, "clickBiaoqian", i);
-            }
-            // Content 0 holds the sign-in days; contents 1, 2 and 4 get the row arrays below, and
-            // content 3 the invitation code parts.
+            for (int i = 0; i < 5; i++) Biaoqian(p, i);
+            // Content 0 holds the sign-in days; contents 1, 2 and 4 hold rows, and content 3 the
+            // invitation code parts.
             Days(p.huodongObj[0], p);
-            p.chongzhifanliObj = Kids<GameObject>(p.huodongObj[1].transform, "chongzhi", 2);
-            p.fenxiangfanliObj = Kids<GameObject>(p.huodongObj[2].transform, "fenxiang", 2);
-            p.wangzheduanweiObj = Kids<GameObject>(p.huodongObj[4].transform, "wangzhe", 2);
-            for (int i = 0; i < 2; i++)
-            {
-                // Six children c0-c5 (Text, Text, plain, plain, plain, Text); c2 then gets its own
-                // Text and plain child.
-                Children(Children(p.chongzhifanliObj[i], typeof(Text), typeof(Text), null, null, null, typeof(Text))[2], typeof(Text), null);
-                // GetChild(3) is c3 from the line above, because the row had no children before,
-                // so Children's order matches child indexes.
-                Wired(p.chongzhifanliObj[i].transform.GetChild(3).gameObject, p, "chongzhifanliLingqu", i);
-                // f holds Image, Image, plain, Image, Text and plain; f[3] becomes the claim
-                // button.
-                GameObject[] f = Children(p.fenxiangfanliObj[i], typeof(Image), typeof(Image), null, typeof(Image), typeof(Text), null);
-                Wired(f[3], p, "fenxiangfanliLingqu", i);
-                GameObject[] w = Children(p.wangzheduanweiObj[i], typeof(Image), typeof(Image), typeof(Text), typeof(Text), null, null, null);
-                Wired(w[4], p, "wangzheduanweiLingqu", i);
-                // The first two children of both the fenxiang and wangzhe rows each get one Text
-                // child.
-                foreach (GameObject o in new[] { f[0], f[1], w[0], w[1] }) Children(o, typeof(Text));
-            }
-            Transform yaoqing = Ui("yaoqing", p.huodongObj[3].transform).transform;
-            p.yaoqingma = Ui("yaoqingma", yaoqing, typeof(InputField)).GetComponent<InputField>();
-            Ui("hint", yaoqing);
-            // fuzhi and tijiao sit directly under content 3, beside yaoqing rather than inside it.
-            Wired(Ui("fuzhi", p.huodongObj[3].transform), p, "fuzhi");
-            p.tijiaoButton = Ui("tijiao", p.huodongObj[3].transform);
-            Wired(p.tijiaoButton, p, "tijiao");
-            Wired(Ui("close", bg), p, "close", true);
-        });
+            Chongzhifanli(p, p.huodongObj[1].transform);
+            Fenxiangfanli(p, p.huodongObj[2].transform);
+            Yaoqing(p, p.huodongObj[3].transform);
+            Wangzheduanwei(p, p.huodongObj[4].transform);
+            Wired(Ui("close", bg), p, "close", true);
+        });
+    }
+
+    /// <summary>Tab i of the huodong window.</summary>
+    static void Biaoqian(huodong_panel_Script p, int i)
+    {
+        // The tab gets c0 plain, c1 Text, c2 Image and c3 plain, and the tab itself becomes the
+        // button passing its index.
+        Children(p.biaoqianObj[i], null, typeof(Text), typeof(Image), null);
+        Wired(p.biaoqianObj[i], p, "clickBiaoqian", i);
+    }
+
+    /// <summary>Content 1 of the huodong window: two chongzhi rows, the claim button at c3.</summary>
+    static void Chongzhifanli(huodong_panel_Script p, Transform content)
+    {
+        p.chongzhifanliObj = Kids<GameObject>(content, "chongzhi", 2);
+        for (int i = 0; i < 2; i++)
+        {
+            // Six children c0-c5 (Text, Text, plain, plain, plain, Text); c2 then gets its own
+            // Text and plain child.
+            GameObject[] c = Children(p.chongzhifanliObj[i], typeof(Text), typeof(Text), null, null, null, typeof(Text));
+            Children(c[2], typeof(Text), null);
+            Wired(c[3], p, "chongzhifanliLingqu", i);
+        }
+    }
+
+    /// <summary>Content 2 of the huodong window: two fenxiang rows, the claim button at c3.</summary>
+    static void Fenxiangfanli(huodong_panel_Script p, Transform content)
+    {
+        p.fenxiangfanliObj = Kids<GameObject>(content, "fenxiang", 2);
+        for (int i = 0; i < 2; i++)
+        {
+            // f holds Image, Image, plain, Image, Text and plain; the first two get one Text
+            // child each.
+            GameObject[] f = Children(p.fenxiangfanliObj[i], typeof(Image), typeof(Image), null, typeof(Image), typeof(Text), null);
+            Children(f[0], typeof(Text));
+            Children(f[1], typeof(Text));
+            Wired(f[3], p, "fenxiangfanliLingqu", i);
+        }
+    }
+
+    /// <summary>Content 3 of the huodong window: the invitation code field with its hint, and the two buttons.</summary>
+    static void Yaoqing(huodong_panel_Script p, Transform content)
+    {
+        Transform yaoqing = Ui("yaoqing", content).transform;
+        p.yaoqingma = Ui("yaoqingma", yaoqing, typeof(InputField)).GetComponent<InputField>();
+        Ui("hint", yaoqing);
+        // fuzhi and tijiao sit directly under the content, beside yaoqing rather than inside it.
+        Wired(Ui("fuzhi", content), p, "fuzhi");
+        p.tijiaoButton = Ui("tijiao", content);
+        Wired(p.tijiaoButton, p, "tijiao");
+    }
+
+    /// <summary>Content 4 of the huodong window: two wangzhe rows, the claim button at c4.</summary>
+    static void Wangzheduanwei(huodong_panel_Script p, Transform content)
+    {
+        p.wangzheduanweiObj = Kids<GameObject>(content, "wangzhe", 2);
+        for (int i = 0; i < 2; i++)
+        {
+            // w holds Image, Image, Text, Text and three plain children; the first two get one
+            // Text child each.
+            GameObject[] w = Children(p.wangzheduanweiObj[i], typeof(Image), typeof(Image), typeof(Text), typeof(Text), null, null, null);
+            Children(w[0], typeof(Text));
+            Children(w[1], typeof(Text));
+            Wired(w[4], p, "wangzheduanweiLingqu", i);
+        }
+    }
+
+    /// <summary>The fankui window and its item.</summary>
+    static void FankuiPanels()
+    {
         Panel<fankui_panel_Script>("Prefabs/UI/Lobby/fankui_panel", (p, bg) =>
         {
             Wired(Ui("tijiao", bg), p, "tijiao");
@@ -146,12 +206,22 @@
         // Text ends up three times: on bg as the window type, on the id child of the root, and on
         // the root, added after Prefab has filled and registered it.
         Prefab<fankuiItem_Script>("Prefabs/UI/Lobby/fankuiItem", (p, bg) => Ui("id", p.transform, typeof(Text)), 5, typeof(Text)).gameObject.AddComponent<Text>();
+    }
+
+    /// <summary>The gonggao window, the huoqutujing window with its item, and the paomadeng.</summary>
+    static void GonggaoPanels()
+    {
         Panel<gonggao_panel_Script>("Prefabs/UI/Lobby/gonggao_panel", (p, bg) => Wired(Ui("close", bg), p, "close", true));
         Panel<huoqutujing_panel_Script>("Prefabs/UI/Lobby/huoqutujing_panel", (p, bg) => Wired(Ui("close", bg), p, "close", true));
         // The item root itself is the button calling qianwang; go is a plain child.
         Prefab<huoqutujingItemScript>("Prefabs/UI/Lobby/huoqutujingItem", (p, bg) => { Ui("go", p.transform); Wired(p.gameObject, p, "qianwang"); });
         // With a null builder Prefab skips build and only Fill sets the script's fields.
         Prefab<paomadengScript>("Prefabs/UI/Lobby/jubaopen/paomadeng", null);
+    }
+
+    /// <summary>The chengjiu window and the entry its list holds.</summary>
+    static void ChengjiuPanels()
+    {
         // n is 12, so Fill makes twelve objects for each array field the builder leaves empty.
         Panel<chengjiu_panel_Script>("Prefabs/UI/Lobby/chengjiu/chengjiu_panel", (p, bg) =>
         {
@@ -171,6 +241,11 @@
             p.jiangliType = Kids<Image>(bg, "jiangliType", 2);
             p.jiangliNum = Kids<Text>(bg, "jiangliNum", 2);
         }, 2);
+    }
+
+    /// <summary>The chengjiu_obj1 row.</summary>
+    static void ChengjiuRow()
+    {
         // A plain row with no script, built by hand and registered directly below.
         GameObject row = Inactive("chengjiu_obj1", null, typeof(RectTransform));
         // c holds Text, Text and four plain children; c[2] gets an Image and a Text, c[3] two
@@ -179,6 +254,11 @@
         Children(c[2], typeof(Image), typeof(Text));
         foreach (GameObject o in Children(c[3], typeof(Image), typeof(Image))) Children(o, typeof(Text));
         Resources.Register("Prefabs/UI/Lobby/chengjiu/chengjiu_obj1", row);
+    }
+
+    /// <summary>The renwu window and its entry.</summary>
+    static void RenwuPanels()
+    {
         Panel<renwu_panel_Script>("Prefabs/UI/Lobby/chengjiu/renwu_panel", (p, bg) =>
         {
             // Sprites need no holder, so null is passed as the parent; the two are blank sprites
@@ -202,6 +282,11 @@
             Wired(p.qianwangButton, p, "qianwang");
             Wired(p.lingquButton, p, "lingqu");
         });
+    }
+
+    /// <summary>The mail entry, the window of one mail and the delete dialog.</summary>
+    static void MailPanels()
+    {
         Prefab<mail_obj_Script>("Prefabs/UI/Lobby/shezhi/mail_obj", (p, bg) => Wired(p.gameObject, p, "open"));
         Panel<mailInfo_Script>("Prefabs/UI/Lobby/shezhi/mailInfo_panel", (p, bg) =>
         {
@@ -214,7 +299,12 @@
         });
         // Only queding is wired on this panel; it has no close button.
         Panel<shanchuMail_panel_Script>("Prefabs/UI/Lobby/shezhi/shanchuMail_panel", (p, bg) => Wired(Ui("queding", bg), p, "queding"));
-        // Another Prefab-built panel, so its bg carries no openZijiemian.
+    }
+
+    /// <summary>The baowuku chest window and the plain baowuku_baoxiang object.</summary>
+    static void BaowukuPanels()
+    {
+        // Built with Prefab rather than Panel, so its bg carries no openZijiemian.
         Prefab<baoxiang_panel_Script>("Prefabs/UI/Lobby/baowuku/baoxiang_panel", (p, bg) =>
         {
             p.baoxiang = Boxes(bg, 3);
@@ -234,6 +324,11 @@
             Wired(Ui("close", bg), p, "close", true);
         });
         Resources.Register("Prefabs/UI/Lobby/baowuku/baowuku_baoxiang", Inactive("baowuku_baoxiang", null, typeof(RectTransform)));
+    }
+
+    /// <summary>The duanzao window and the baoshixiangqian window.</summary>
+    static void DuanzaoPanels()
+    {
         Prefab<duanzao_panel_Script>("Prefabs/UI/Lobby/duanzao_panel", (p, bg) =>
         {
             p.infoText = Kids<Text>(bg, "infoText", 4);
@@ -242,7 +337,7 @@
             Wired(Ui("guize", bg), p, "openGuize");
             Wired(Ui("close", bg), p, "close", true);
         });
-        // Registered under the GameHUD path, though only LobbyPanels builds it.
+        // Registered under the GameHUD path, though only the lobby builds it.
         Panel<baoshixiangqianScript>("Prefabs/UI/GameHUD/baoshixiangqianPanel", (p, bg) => Wired(Ui("close", bg), p, "close", true));
     }
 
